Neither the project receipt nor the course receipt can carry a note about the order. If staff record something such as a horse preference or an agreed arrangement, it has to be written on the slip by hand.

Let callers set an optional `remark` on both `DrawProjectInfos` and `DrawCourseInfos`, and print it on the matching receipt after the payment details and before the closing star line, with or without the footer. Long remarks must stay within the line width given when the printer object is created. Orders with no remark, or a blank one, must print exactly as they do now.

Both receipts end their order data the same way. The project receipt finishes its payment rows and draws a star line, and the course receipt prints the label from GetPayType and then draws a star line. After that comes only the optional footer. Neither order class has a member for free text at the places where payment data lives, next to payment_id in one and next to silverAmount in the other, so a caller has nowhere to put a note and the print methods have nothing to draw.

The constructor has a related gap. It takes a lineWidth, and PrintHelper passes 180 for it, but the constructor body only stores printName and opens the queue. The width is dropped. That probably does little harm while most rows are short text at fixed positions, but a remark is free text whose length the program does not control. It needs to know where the paper ends, and the caller already supplies that number.

So I keep lineWidth in a private read-only field and let the remark use it. The alternative is to write 180 into the new code, which would be right for the construction I know of and wrong for anyone who passes another width. I leave every other row alone. Making the existing columns follow the width is a larger layout question and would alter receipts that have no remark at all.

The drawing goes into one private helper on KnightPrint that takes the layout cursor and the text, and both Print methods call it. Writing the rows out twice would be short, but the indent, the width calculation and the blank check would then have to agree in two places. I prefer this to a method on the layout cursor class, because the label and the dashed rule above it are receipt content and not general layout.

Position matters more than it first appears. The call sits before the star line and outside the drawfoot condition. PrintHelper prints with the footer on and also with it off, so a remark placed inside that block would be missing from some slips. The same choice means that the remark appears on every slip printed from that data object, including one handed to the customer, so I say in the property comments that it must be fit for the customer to read.

With the present lines, a project order noted as "靠窗座位" has no way to show that text: the slip goes from the payment rows straight to the star line. With the new lines, setting remark to that value gives a dashed rule, then a row with the label 备注： at the left edge and the text at x 42, then the star line. The course receipt does the same after its payment label.

For a long remark the numbers are simple. With lineWidth 180 and the text starting at 42, the wrapping width is 138, which holds about eleven full-width characters at 12 units each, so a thirty-character remark takes roughly three lines. This relies on DrawInfo wrapping at maxWidth and on the row moving down by its tallest item. Both are probably how the cursor already treats long item titles, but they are worth confirming on paper, because otherwise the star line would run through the second line of the remark.

Very small widths need care. Today the constructor accepts any integer because it ignores it, and that should not turn into an exception at print time. With lineWidth 40 the subtraction gives -2, and WPF rejects a negative maximum text width, so the helper clamps the result to 0. WPF reads 0 as no limit, so the text then runs on one line. That is a poor slip, but it is still a slip, and no sensible paper is that narrow.

Blank input is the other edge. A null, empty or whitespace-only remark returns before anything is drawn, including the dashed rule, so existing callers, which never set the property, get the same rows in the same order. A real remark is trimmed, since text typed into a box often ends with a line break and that would only feed empty paper. Line breaks inside the text are left in, because whoever typed them probably meant them.

A test should pin down three things. An order with no remark, and one whose remark is only spaces, should draw the same content as before on both receipts. A short remark should add exactly the rule and one row ahead of the star line, with drawfoot true and with it false. A long remark at width 180 should stay inside the right edge and push the star line down. If driving a real queue is awkward, printing to a document printer and comparing the pages by eye covers the same ground.

@@ -39,12 +39,19 @@
         /// </summary>
         private DrawingVisual visual = new DrawingVisual();
         /// <summary>
+        /// Usable paper width in device-independent units. Only the remark wraps to it; the other
+        /// rows are placed at fixed positions.
+        /// </summary>
+        private readonly int lineWidth;
+        /// <summary>
         /// Binds to the queue with the given name on the local print server. printName is kept for
-        /// OpenCash, which addresses the printer by name instead of through the queue.
+        /// OpenCash, which addresses the printer by name instead of through the queue. lineWidth
+        /// is kept for wrapping order remarks.
         /// </summary>
         public KnightPrint(string printName,int lineWidth)
         {
             this.printName = printName;
+            this.lineWidth = lineWidth;
             var ps = new LocalPrintServer();
             pq = new PrintQueue(ps, printName);
             
@@ -189,6 +196,10 @@
                     }
                 }
 
+                // Printed outside the footer block, so slips without a footer carry the remark
+                // too.
+                printRemark(printer, dpjInfos.remark);
+
                 printer.DrawLine("*  *  *  *  *  *  *  *  *  *");
                 if(drawfoot)
                 {
@@ -285,6 +296,10 @@
                 // The payment label comes from payment_id via GetPayType, so ids it does not list
                 // print the fallback label.
                 printer.DrawLine(new DrawInfo("支付方式"), new DrawInfo(dpjInfos.GetPayType()) { xPos = 124 });
+
+                // Same place as on the project receipt: after the payment details, with or without
+                // the footer.
+                printRemark(printer, dpjInfos.remark);
 
                 printer.DrawLine("*  *  *  *  *  *  *  *  *  *");
                 if (drawfoot)
@@ -414,6 +429,31 @@
         }
 
         /// <summary>
+        /// Prints a dashed rule and then the order remark beside its label. A null or blank remark
+        /// prints nothing, not even the rule.
+        /// </summary>
+        private void printRemark(KnightPrinter printer, string remark)
+        {
+            if (string.IsNullOrWhiteSpace(remark))
+                return;
+
+            // The text starts to the right of the three-character label and wraps at the paper
+            // edge. A negative width is rejected by WPF, so a paper width below the indent falls
+            // back to 0, which means no wrapping.
+            int textLeft = 42;
+            int textWidth = Math.Max(0, lineWidth - textLeft);
+
+            printer.DrawLine("- - - - - - - - - - - - - - -");
+            // Trimming drops trailing line breaks that would only feed empty paper; line breaks
+            // inside the remark are kept.
+            printer.DrawLine(new DrawInfo("备注："), new DrawInfo(remark.Trim())
+            {
+                xPos = textLeft,
+                maxWidth = textWidth,
+            });
+        }
+
+        /// <summary>
         /// Draws text with its top-left corner at leftPoint and does not track any vertical
         /// position.
         /// </summary>
@@ -703,6 +743,13 @@
         /// 支付类型 0-余额支付，1-微信支付，2-支付宝支付
         /// </summary>
         public int payment_id { get; set; }
+
+        /// <summary>
+        /// 订单备注
+        /// Optional. Printed on every slip of the order, so it must be fit for the customer to
+        /// read; null or blank prints nothing.
+        /// </summary>
+        public string remark { get; set; }
 
         /// <summary>
         /// 总折扣金额
@@ -766,6 +813,13 @@
         /// </summary>
         public decimal realAmount { get; set; }
         public decimal silverAmount { get; set; }
+
+        /// <summary>
+        /// 订单备注
+        /// Optional. Printed on every slip of the order, so it must be fit for the customer to
+        /// read; null or blank prints nothing.
+        /// </summary>
+        public string remark { get; set; }
     }
 
     /// <summary>
